Numeric settings in the settings grid are hard to read or missing. An override time or shade override time of 5400 is shown only as a count of seconds, so the user has to work out that it means an hour and a half. An upper or lower limit with a fraction, such as 66.5, shows an empty cell, as if it were not set.

Override times from one minute up to 100 hours should also show hours, minutes and seconds, as in 1:30:00, after the seconds. Fractional limits should appear, rounded to at most two decimals. Shorter times, whole limits, and the blanks for negative or over-65535 limits should stay as they are.

The two numeric groups in the switch of Convert each have a display problem. OverrideTime and ShadeOverrideTime parse the raw value as a double and append the localized word for seconds, whatever the magnitude. HyperionUpperLimit and HyperionLowerLimit parse the raw value as a ushort and append the localized percent word. The first form is correct but hard to read for long times, and the second loses information.

The limits are the more serious case. For a raw value of 66.5, ToString gives "66.5" in a culture with a point as decimal separator, and ushort.TryParse rejects that text. The assignment to value is skipped, so the result stays null and the cell is empty. The comment in that case already says that fractional values show nothing. A user cannot tell such a cell from one whose setting is missing, although a valid limit is there.

For times, a raw value of 5400 gives "5400" and the seconds word. Nothing is wrong with the figure, but nobody thinks of an hour and a half in seconds. With the new lines the same input gives "5400", the seconds word and then "(1:30:00)". I keep the seconds in front because that is probably the unit in which the setting is entered, and because anyone used to the present text still finds it at the start of the cell.

I considered replacing the seconds with words for hours and minutes. That needs localized strings for those units, and I only know of the Seconds and Percent keys here. A plain clock reading needs no new resource. I always write the hours, so 90 becomes "0:01:30" and not "1:30", which could be read as either minutes or hours. The standard TimeSpan formats put days in a separate field once a value reaches 24 hours, so I compute the parts with integer arithmetic, and 90000 reads as "25:00:00".

The clock needs a lower and an upper bound. Below 60 seconds it adds nothing, so 30 keeps its present text and so does 59.9. Negative values fall under the same bound. At the upper end I stop before 100 hours: 359999 still gets "99:59:59", while 360000 shows seconds only. The upper bound also keeps the cast to int safe, because double.TryParse can succeed for very large numbers and for infinity. NaN fails the lower comparison, so it never reaches the cast either.

A time may carry a fraction, since it is parsed as a double. The clock drops it, so 90.5 reads "0:01:30" in parentheses, while the figure in front still says 90.5. Rounding the clock instead could show a minute that has not been reached, and the exact figure is right beside it anyway.

For the limits I parse as a double and then apply the range that the ushort parse enforces today: at least 0 and at most ushort.MaxValue. A limit of 75 therefore still gives "75" and the percent word, and -5 or 70000 still gives nothing. I do not tighten the range to 100, because a limit of 150 is displayed today and hiding it would be a different decision. NaN fails both comparisons and stays blank.

The parse has to be chosen with care. The short double.TryParse overload accepts group separators, so a text of "7,5" under an English culture would be read as 75, where the ushort parse rejects it. NumberStyles.Float does not accept group separators, so that text stays blank. I pass CultureInfo.CurrentCulture explicitly, because ToString on a boxed number uses the same culture and the decimal separator then matches. I do not switch to the culture argument of Convert: it can differ from the thread culture, and the text that comes from ToString would then be misread.

The output format "0.##" prints whole numbers without decimals and rounds others to two places, so 66.5 gives "66.5" and 66.666 gives "66.67". Without a format, a computed limit could fill the cell with digits. A tiny positive limit such as 0.004 shows as "0", which I accept for a display text. This all assumes that limits are stored as percentages and not as ratios, which is probably so, given that 75 is the example in the present comment.

I move both formats into private static methods, so that each case in the switch becomes a single assignment and the bounds stand next to the code that uses them. The null check on the raw value moves along, which keeps each method safe by itself. The public signatures of Convert and ConvertBack do not change, so existing bindings need no adjustment. The header comment should mention the clock reading, and System.Globalization becomes a using directive for NumberStyles and CultureInfo.

Tests should pin the boundaries: 59.9, 60, 5400, 90.5, 359999 and 360000 for times, and 0, 75, 66.5, 66.666, 65535, -5 and 70000 for limits. One case should run under a culture with a decimal comma, where 66.5 must give "66,5" rather than a blank. The expected unit words should come from the same localized lookup and not from literals, and whether that reader works in a plain test process still has to be checked. The one layout risk is a narrow grid column that clips the longer time text, so that needs a look in the running screen.

@@ -1,11 +1,13 @@
 /*
  * Formats one settings grid value as display text from a multi-binding, where values[0] is the raw
  * setting value and values[1] is its HyperionSettingProperty kind. Times in seconds and percent
- * limits get a localized unit appended. Enumerated settings show their enum description, and the
+ * limits get a localized unit appended, and override times of a minute or more also get an
+ * h:mm:ss reading in parentheses. Enumerated settings show their enum description, and the
  * start and end times go through a localized format string. The conversion is one-way: ConvertBack
  * always throws.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -17,6 +19,12 @@
 {
     public class HyperionSettingsValuetoStringConverter : IMultiValueConverter
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        // Times from this many seconds upwards (100 hours) are shown in seconds only.
+        private const int ClockLimitSeconds = 100 * SecondsPerHour;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string value = null;
@@ -41,28 +49,12 @@
                 {
                     case HyperionSettingProperty.OverrideTime:
                     case HyperionSettingProperty.ShadeOverrideTime:
-                        double seconds = 0.0;
-                        //Reads double value of seconds from item and parses it.
-                        if (values[0] != null && double.TryParse(values[0].ToString(), out seconds))
-                        {
-                            // Example: an override time of 30 becomes "30" followed by the
-                            // localized word for seconds; a value whose text does not parse as a
-                            // double leaves the result null.
-                            value = $"{seconds} {BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Seconds)}";
-                        }
+                        value = FormatOverrideTime(values[0]);
                         break;
 
                     case HyperionSettingProperty.HyperionUpperLimit:
                     case HyperionSettingProperty.HyperionLowerLimit:
-                        ushort percentVal = 0;
-                        //Reads ushort value of percent from item and parses it.
-                        if (values[0] != null && ushort.TryParse(values[0].ToString(), out percentVal))
-                        {
-                            // Example: 75 becomes "75" followed by the localized percent word;
-                            // negative, fractional or over-65535 values fail the ushort parse and
-                            // show nothing.
-                            value = $"{percentVal} {BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Percent)}";
-                        }
+                        value = FormatPercentLimit(values[0]);
                         break;
 
                     // The Sentence text flavor is passed as the converter parameter;
@@ -89,6 +81,44 @@
 
         }
 
+        // Example: 30 becomes "30" followed by the localized word for seconds, and 5400 also gets
+        // "(1:30:00)" after that word. A value whose text does not parse as a double gives null.
+        private static string FormatOverrideTime(object rawValue)
+        {
+            double seconds = 0.0;
+            if (rawValue == null || !double.TryParse(rawValue.ToString(), out seconds))
+            {
+                return null;
+            }
+
+            string text = $"{seconds} {BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Seconds)}";
+            if (seconds >= SecondsPerMinute && seconds < ClockLimitSeconds)
+            {
+                // The clock drops any fraction; the seconds figure in front of it keeps it.
+                int wholeSeconds = (int)seconds;
+                int hours = wholeSeconds / SecondsPerHour;
+                int minutes = wholeSeconds % SecondsPerHour / SecondsPerMinute;
+                text += $" ({hours}:{minutes:00}:{wholeSeconds % SecondsPerMinute:00})";
+            }
+            return text;
+        }
+
+        // Example: 75 becomes "75" and 66.666 becomes "66.67", each followed by the localized
+        // percent word. Negative, over-65535 and non-numeric values give null.
+        private static string FormatPercentLimit(object rawValue)
+        {
+            double percentVal = 0.0;
+            // ToString() uses the current culture, so the parse does too. NumberStyles.Float
+            // rejects group separators, which keeps "7,5" from being read as 75.
+            if (rawValue != null &&
+                double.TryParse(rawValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out percentVal) &&
+                percentVal >= 0 && percentVal <= ushort.MaxValue)
+            {
+                return $"{percentVal:0.##} {BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Percent)}";
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
